The stock answers carry current and minimum quantities for an item and its ingredients, but nothing says which of them is actually short. Every caller has to compare the numbers itself. It also has to remember that -1 means "not recorded" for the item stock and minimum. A naive comparison flags an item with no recorded stock as short. We want the warehouse classes to answer whether the item, any ingredient, or the ingredient list as a whole is under its minimum, and by how much. Serialized answers must stay exactly as they are.

The stock classes are pure carriers today. The file header says so outright: "with no behaviour of their own". An ingredientsWarehouse holds ingredientStock and ingredientMinimumStock as decimals. An itemWarehouse holds itemStock and itemMinimumStock as ints plus its ingredient list. itemStockWarehouse and ingredientsStock wrap those with an executionStatus. The leftAmount field is the only derived value, and the catalogue reader computes it itself. It uses floor(ingredientStock / quantity) when quantity is positive and 0 otherwise.

So the question "is this under its minimum?" has no home. Every consumer of these answers has to write its own comparison. The item side has a trap for that. The itemStock comment states that -1 stands for a NULL GIACENZA, and likewise for itemMinimumStock, because queryGiacenze substitutes -1. Suppose a caller writes itemStock < itemMinimumStock for an item with NULL GIACENZA and GIACENZAMINIMA 5. It compares -1 with 5 and reports an untracked item as short. The reverse case fails quietly: a NULL minimum gives -1, and only a stock below -1 is ever below it. That result is right for any stock of -1 or more, but only by accident.

I want the rule written once, next to the fields it reads. For an ingredient, the check is true when ingredientMinimumStock is above 0 and ingredientStock is strictly lower. For an item, the check is true when itemStock is not -1, itemMinimumStock is above 0, and itemStock is strictly lower. A minimum of 0 or less means no threshold is set. I choose "strictly lower" over "at or below" because of zero. With "at or below", every ingredient with a 0 minimum and 0 stock would be flagged, and a 0 minimum is the natural value for "nobody configured one". It would also make "at minimum" and "under minimum" mean the same thing. A restock threshold is normally read as the level you should not fall under.

Beside each check I add the shortfall: how much is needed to reach the minimum again, or 0 when the check is false. For an ingredient that is a decimal. Stock 2.5 with minimum 10 is short, and the shortfall is 7.5. Stock 10 with minimum 10 is not short, and the shortfall is 0. For an item the shortfall is an int. Stock 3 with minimum 5 gives 2. A genuinely negative tracked stock such as -3 with minimum 5 gives 8, which is the right reorder amount.

These must be methods, not read-only properties. The answers go out through the web service controller, and a get-only property is a serialization risk. XML serialization ignores it, but a JSON serializer would add a new field to every answer. Methods are never serialized, so the wire format of itemStockWarehouse, ingredientsStock and the others stays exactly as it is. Callers that build these objects by hand, such as the controller creating a new itemStockWarehouse, keep compiling unchanged.

Both itemWarehouse and ingredientsStock carry an ingredient list, and both need "the ones below minimum". Writing the loop twice invites the two copies to drift. I put one static helper on ingredientsWarehouse. It takes the list, skips null entries, keeps the order, and returns a new list. It returns an empty list rather than null when the input is null or nothing is short. That matches the file's convention that an empty list means no rows. The instance methods on itemWarehouse and ingredientsStock just hand their own ingredients to it.

itemStockWarehouse gets one summary question: does anything here need restocking? It is true when the item itself is below its minimum or at least one of its ingredients is. If item is null it answers false instead of throwing. item starts non-null, but the setter is public. Only item is checked for null; the status is not consulted, because the method asks about quantities and not about whether the read succeeded.

I considered a -1 sentinel on the ingredient side. The model says nothing about how a NULL ingredient stock arrives. getIngredientsWarehouse probably goes through numero, which turns NULL into 0, but that still has to be checked. Requiring the minimum to be positive already covers the common case. If the minimum is NULL and therefore 0, the ingredient is never reported. A negative ingredient stock with a positive minimum is reported, and that is correct.

The item-side rule has one corner case. A real stock of exactly -1 cannot be told apart from a NULL stock, so it is treated as untracked. I write that on the method. Otherwise someone will later wonder why an oversold item at -1 is not flagged, while one at -2 is.

The header comment becomes false once the classes have methods. I rewrite it to say the only behaviour is these minimum-stock checks, which read values the readers have already filled in and touch no database. I also extend the itemStock comment to point at the check that honours the -1 rule. I give ingredientMinimumStock a comment stating that 0 or less means no minimum.

Nothing else moves. leftAmount keeps its meaning and is still set by the reader. Menu, billData and the statistics classes are unrelated to stock thresholds and stay untouched. Existing property names, defaults and initialisers are unchanged, so every current reader and caller gets what it gets today.

Take the earlier item with GIACENZA NULL and GIACENZAMINIMA 5. Today a hand-written comparison reports it short. With the new check it is not short, because itemStock is -1, and its shortfall is 0. Now take an item with stock 1 and minimum 4 whose flour ingredient has stock 2.5 and minimum 10. The item check is true with shortfall 3. The ingredient list below minimum holds the flour entry. needsRestock answers true.

A test should pin the boundaries. Stock equal to the minimum is not short. A minimum of 0 is never short, even with 0 stock. itemStock -1 is never short, whatever the minimum. itemStock -2 with minimum 1 is short, with shortfall 3. A null ingredients list yields an empty result. A list with a null entry skips it, and the result keeps input order. It should also confirm that a serialized itemStockWarehouse has the same fields as before.

@@ -1,6 +1,9 @@
 /*
- * Plain data carriers for the catalogue, stock, bills, statistics and central-manager exchange,
- * with no behaviour of their own. The clsFunc readers create them and fill them row by row.
+ * Plain data carriers for the catalogue, stock, bills, statistics and central-manager exchange.
+ * They hold no database logic; the only behaviour is the minimum-stock checks on the warehouse
+ * classes (isBelowMinimum, missingToMinimum, ingredientsBelowMinimum, needsRestock), which read
+ * the values already filled in. They are methods, so the serialized answers keep the same fields.
+ * The clsFunc readers create them and fill them row by row.
  * getMenu nests MenuItem lists in MenuCategory inside Menu, and getMenuVariation nests MenuVariant
  * in MenuVariantCategory. giacenzaArticolo builds itemStockWarehouse around itemWarehouse and its
  * ingredientsWarehouse list, and getBillDetails fills billData with billBody lines. List
@@ -121,12 +124,49 @@
         /// </summary>
         public decimal quantity { get; set; }
         public decimal ingredientStock { get; set; }
+        /// <summary>
+        /// The restock threshold of the ingredient; 0 or less means no minimum is set, and then
+        /// isBelowMinimum never reports the ingredient.
+        /// </summary>
         public decimal ingredientMinimumStock { get; set; }
         /// <summary>
         /// Whole items the ingredient stock covers: floor(ingredientStock / quantity), or 0 when
         /// quantity is not positive; stock 10 with quantity 3 gives 3.
         /// </summary>
         public int leftAmount { get; set; }
+
+        /// <summary>
+        /// True when a minimum is set (ingredientMinimumStock above 0) and ingredientStock is
+        /// strictly lower than it; a stock equal to the minimum is not reported.
+        /// </summary>
+        public bool isBelowMinimum()
+        {
+            return ingredientMinimumStock > 0 && ingredientStock < ingredientMinimumStock;
+        }
+
+        /// <summary>
+        /// The quantity needed to bring ingredientStock back up to ingredientMinimumStock, or 0
+        /// when isBelowMinimum is false; stock 2.5 with minimum 10 gives 7.5.
+        /// </summary>
+        public decimal missingToMinimum()
+        {
+            return isBelowMinimum() ? ingredientMinimumStock - ingredientStock : 0;
+        }
+
+        /// <summary>
+        /// The entries of list for which isBelowMinimum is true, in list order. Null entries are
+        /// skipped, and a null or fully stocked list gives an empty list, never null.
+        /// </summary>
+        public static List<ingredientsWarehouse> belowMinimum(List<ingredientsWarehouse> list)
+        {
+            var output = new List<ingredientsWarehouse>();
+            if (list == null) return output;
+            foreach (var ing in list)
+            {
+                if (ing != null && ing.isBelowMinimum()) output.Add(ing);
+            }
+            return output;
+        }
     }
 
     public class itemWarehouse
@@ -135,23 +175,70 @@
         public string itemDescription { get; set; }
         /// <summary>
         /// -1 when GIACENZA is NULL, and likewise itemMinimumStock for GIACENZAMINIMA, because
-        /// queryGiacenze substitutes -1 before numero sees the value.
+        /// queryGiacenze substitutes -1 before numero sees the value. isBelowMinimum takes this
+        /// into account, so compare the two values through it rather than directly.
         /// </summary>
         public int itemStock { get; set; }
         public int itemMinimumStock { get; set; }
         public List<ingredientsWarehouse> ingredients { get; set; } = new List<ingredientsWarehouse>();
+
+        /// <summary>
+        /// True when the stock is tracked (itemStock is not -1), a minimum is set (itemMinimumStock
+        /// above 0) and itemStock is strictly lower than it. Because -1 stands for a NULL GIACENZA,
+        /// a real stock of exactly -1 is treated as untracked too.
+        /// </summary>
+        public bool isBelowMinimum()
+        {
+            return itemStock != -1 && itemMinimumStock > 0 && itemStock < itemMinimumStock;
+        }
+
+        /// <summary>
+        /// The number of items needed to bring itemStock back up to itemMinimumStock, or 0 when
+        /// isBelowMinimum is false; stock 1 with minimum 4 gives 3.
+        /// </summary>
+        public int missingToMinimum()
+        {
+            return isBelowMinimum() ? itemMinimumStock - itemStock : 0;
+        }
+
+        /// <summary>
+        /// The ingredients of this item that are below their own minimum, in ingredients order;
+        /// empty when none is short.
+        /// </summary>
+        public List<ingredientsWarehouse> ingredientsBelowMinimum()
+        {
+            return ingredientsWarehouse.belowMinimum(ingredients);
+        }
     }
 
     public class itemStockWarehouse
     {
         public executionStatus status { get; set; }
         public itemWarehouse item { get; set; } = new itemWarehouse();
+
+        /// <summary>
+        /// True when the item itself or at least one of its ingredients is below its minimum;
+        /// false when item is null. The status is not consulted.
+        /// </summary>
+        public bool needsRestock()
+        {
+            return item != null && (item.isBelowMinimum() || item.ingredientsBelowMinimum().Count > 0);
+        }
     }
 
     public class ingredientsStock
     {
         public executionStatus status { get; set; }
         public List<ingredientsWarehouse> ingredients { get; set; } = new List<ingredientsWarehouse>();
+
+        /// <summary>
+        /// The ingredients below their minimum, in the order they were read; empty when none is
+        /// short.
+        /// </summary>
+        public List<ingredientsWarehouse> ingredientsBelowMinimum()
+        {
+            return ingredientsWarehouse.belowMinimum(ingredients);
+        }
     }
 
     public class billBody
